On Android, any failure inside the Flurry calls, such as a missing SDK class or a JNI method mismatch, throws straight into gameplay code, like placing a prop or sharing a photo. Event logging failures should be reported as warnings and not break the action being tracked.

The public LogEvent and LogEventWithValue methods hand their arguments straight to the private JNI helpers. Those helpers build AndroidJavaClass and AndroidJavaObject instances, look up methods through AndroidJNIHelper and call into com.flurry.android.FlurryAgent. Any of these steps can throw. The class may be missing from the build, a method signature may not match the SDK version in use, or the generic CallStatic<AndroidJavaObject> may not suit what logEvent actually returns. Nothing catches these exceptions, so they travel up into the caller. The prop placement menu calls LogEventWithValue, and the Twitter sharing code calls LogEvent right after sharing. In both places an analytics fault would abort game logic that has nothing to do with analytics.

I want to catch at the two public event entry points rather than inside each private helper. Flurry_LogEventWithValue has a deep nest of using blocks around the HashMap construction. Wrapping it inside would mean reindenting the whole body, and a try placed only around the final CallStatic would miss failures in the HashMap setup. A try/catch in the public wrapper covers the entire JNI sequence for each call. I catch Exception rather than only AndroidJavaException, because the failure could come from the helper classes in more than one form. The message goes to Debug.LogWarning and names the event, so a broken integration is still easy to spot in the device log.

I leave Init, Initialize and Complete alone. They are session lifecycle calls that probably run once at startup and shutdown, and a failure there is better left visible as it is today. The using blocks inside the helpers still dispose their Java objects when an exception unwinds through them, so catching one level higher leaks nothing. A test should check that the public methods return normally when the Flurry class cannot be resolved, and that one warning naming the event is logged.

Take LogEvent("TwitterSharedPhoto") on a build where the FlurryAgent class is absent. Today the exception from the AndroidJavaClass constructor propagates into the sharing code. With the new code it logs "Flurry: logEvent failed for 'TwitterSharedPhoto': " followed by the exception message, and the call returns. LogEventWithValue("Prop Placed", ...) behaves the same way, and its warning names "Prop Placed".

@@ -74,11 +74,25 @@
 	}
 	
 	public void LogEvent(String event_name){
-		Flurry_LogEvent(event_name);
+		try
+		{
+			Flurry_LogEvent(event_name);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Flurry: logEvent failed for '" + event_name + "': " + e.Message);
+		}
 	}
 		
 	public void LogEventWithValue(String event_name, String value){
-		Flurry_LogEventWithValue(event_name, value);
+		try
+		{
+			Flurry_LogEventWithValue(event_name, value);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Flurry: logEvent with value failed for '" + event_name + "': " + e.Message);
+		}
 	}
 	
 	public void Complete(){
